The receive loop in XrtdUdpSource does everything inline: it reports bytes, runs the adapter, fills in the endpoints of each request, dispatches it and writes the reply, nested nine tabs deep. The "udp://" prefix is spelled out three times there, and IsMulticastAddr and IsBroadcastAddr are near copies of each other. This makes the loop hard to read and easy to break when one step changes. Please simplify it so that each step can be read by itself and nothing is written twice. Callers and peers on the network must notice no difference.

The heart of the problem is the body of the while loop. After Receive returns, one try block counts the packet, reports its bytes, runs the adapter, walks the messages, sets four endpoint details on each request, dispatches it, serialises the response, sends it and disposes it. Each of these is simple, but together they sit under a while, a try, a null check, a foreach and another null check, so the structure hides what is really a short sequence.

There are three jobs in there with different reasons to change. One is driving a datagram through the adapter and the dispatch. Another is describing to a request where it came from and which local endpoint received it. The last is turning a response into one datagram for the sender. I want each of them in its own private method, so that somebody who changes the reply path does not have to read the addressing code, and the other way round.

The loop itself should keep only what belongs to a loop: wait for data, then hand the datagram over inside the try. The position of Receive matters. It stands before the inner try, so when it throws, the exception bypasses the catch for a single datagram and leaves the loop. If I folded Receive into the call that handles the datagram, a closed client could make the loop spin instead of end. So Receive stays on its own line outside that try.

For the same reason none of the new methods catches anything. Today an exception from ProcessData, DispatchRequest, WriteTo or Send lands in the catch for System.Exception directly after the block. With the work moved into methods called from that block, the exception simply travels one or two frames further and arrives at the same catch. Remaining messages of that datagram are skipped now, because the foreach is abandoned, and they are skipped afterwards for the same reason.

One detail in the reply path deserves care. Dispose on the response is called only after Send has succeeded, so a failed send leaves the response undisposed. Wrapping it in a using or a finally would be tempting, but that alters when Dispose runs and belongs to a separate discussion. I keep the order WriteTo, ToArray, Send, Dispose. Setting the local variable to null afterwards has no effect, since the variable goes out of scope at once, so that assignment can go.

The comment on WriteTo says that the catch below handles an oversized reply. Once the code lives in its own method there is no catch below it, so the comment has to name DoListenInner instead. The other comment, about the reply going back to the exact endpoint the request came from, stays true, because the endpoint is passed down as a parameter and used for Send unchanged.

Passing the endpoint as a parameter is better than turning it into a field. Receive needs it by reference, and the loop is the only place that should overwrite it. The helpers receive the same object that the inline code uses, so SetRemoteIpEndPoint still gets that very instance and not a copy. Naming the parameter sender also makes the two ends easier to tell apart from the client's LocalEndPoint.

The prefix "udp://" is written three times, for From, LocalHost and AsyncRemoteHost. A private constant beside timeToLive gives it one spelling. I considered a helper that formats an endpoint, but AsyncRemoteHost mixes the sender's address with the local port, so such a helper would fit only two of the three cases. A constant covers all of them without an awkward exception.

Take a datagram from loopback port 40000 while the local endpoint reads 0.0.0.0:5000. The present lines give From the text udp://127.0.0.1:40000, LocalHost the text udp://0.0.0.0:5000, and AsyncRemoteHost the text udp://127.0.0.1:5000. The new lines concatenate the same parts in the same order and yield the same three strings. The peculiar third value, remote address with local port, is clearly deliberate in the present code, so I must not tidy it into the sender's own port.

The two address checks are the other duplication. Both reject null, fetch the address bytes, compare the first one and return true or false. They differ only in the bounds: 224 to 239 for multicast and exactly 255 for broadcast. A single private range test with inclusive bounds expresses both, with 255 serving as lower and upper limit in the broadcast case. The public methods keep their names and signatures, as code elsewhere may call them.

With a first byte of 239 the present multicast check returns true and the broadcast check returns false; the range test gives true for 224 to 239 and false for 255 to 255. With a first byte of 240 both are false before and after. An address of the longer IPv6 form whose first byte is 255 counts as broadcast today and not as multicast. That is questionable, but correcting it changes results, so the range test deliberately looks at nothing except the first byte, as now.

A smaller leftover is the declaration of data at the top of the try, well away from its only assignment. Nothing carries over from one pass to the next, so it can be declared where Receive fills it. The endpoint variable must stay outside the loop as it is, since its initial value is needed before the first Receive and its comment describes exactly that arrangement.

On compatibility, XrtdSource creates this class with a single source URI string, and nothing here touches how it is constructed. All new members are private. I give the methods fairly specific names, because the base class probably has its own vocabulary for requests and responses, and hiding an inherited member would at least produce a warning. That is still worth checking in the build.

Tests should pin down the behaviour rather than the new shape. For the address checks: null, and first bytes 223, 224, 239, 240, 254 and 255. For the loop: a request sent over loopback should carry the three expected endpoint strings and get its reply at the sending port, two requests in one datagram should each be answered in order, and a datagram whose handling throws should not prevent the following one from being answered.

@@ -24,6 +24,7 @@
 	{
 		#region Constants
 		private const int timeToLive = 255;	// maximum hops for a multicast packet
+		private const string udpPrefix = "udp://";	// starts every endpoint text put on a request
 		#endregion
 	
 		#region Private Data
@@ -56,18 +57,12 @@
 
 		public static bool IsMulticastAddr ( IPAddress hostIp )
 		{
-			if ( hostIp == null ) return false;
-			byte[] ipbytes = hostIp.GetAddressBytes();
-			if ( ipbytes[0] >= 224 && ipbytes [0] <= 239 ) return true;
-			return false;
+			return IsFirstByteBetween(hostIp, 224, 239);
 		}
 
 		public static bool IsBroadcastAddr ( IPAddress hostIp )
 		{
-			if ( hostIp == null ) return false;
-			byte[] ipbytes = hostIp.GetAddressBytes();
-			if ( ipbytes[0] == 255 ) return true;
-			return false;
+			return IsFirstByteBetween(hostIp, 255, 255);
 		}
 		#endregion
 
@@ -121,6 +116,18 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Tells whether the first byte of the address lies in the given range, both ends
+		/// included. A null address is in no range.
+		/// </summary>
+		private static bool IsFirstByteBetween(IPAddress hostIp, int low, int high)
+		{
+			if (hostIp == null)
+				return false;
+			byte firstByte = hostIp.GetAddressBytes()[0];
+			return firstByte >= low && firstByte <= high;
+		}
+
 		private void DoListen()
 		{
 			try {DoListenInner();}
@@ -140,7 +147,6 @@
 		{			
 			try
 			{
-				byte[] data;
 				// Receive overwrites endPoint with each datagram's sender, so replies go to
 				// whoever sent the current datagram.
 				IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, 0);
@@ -148,40 +154,10 @@
 				while (true)
 				{
 					// Wait for data.
-					data = client.Receive(ref endPoint);
+					byte[] data = client.Receive(ref endPoint);
 					try
 					{
-						packetCount++;
-						NotifyReceiveBytes(data, data.Length);
-						// Process the data.
-						XrtdMessageCollection messages = adapter.ProcessData(data, data.Length);
-						// Do anything with the received requests?
-						if (messages != null)
-						{
-							foreach (XrtdRequest request in messages)
-							{
-								request.From = "udp://" + endPoint.ToString();
-								request.SetRemoteIpEndPoint(endPoint);
-								request.LocalHost = "udp://" + client.LocalEndPoint.ToString();
-								request.AsyncRemoteHost = "udp://" +
-									endPoint.Address + ":" + client.LocalEndPoint.Port;
-
-								XrtdResponse response = DispatchRequest(request);
-								if (response != null)
-								{
-									MemoryStream reply = new MemoryStream();
-									// A reply longer than one UDP datagram can hold makes Send
-									// throw, and the catch below handles it.
-									response.WriteTo(reply);
-									byte[] replyBytes = reply.ToArray();
-									// The whole reply, its headers as ASCII and then its body, goes
-									// back to the exact endpoint the request came from.
-									client.Send(replyBytes, replyBytes.Length, endPoint);
-									response.Dispose();
-									response = null;
-								}
-							}
-						}
+						HandleDatagram(data, endPoint);
 					}
 					catch (System.Exception exc)
 					{
@@ -198,6 +174,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes one datagram to the adapter, then dispatches and answers each resulting
+		/// request. Exceptions are left to DoListenInner.
+		/// </summary>
+		private void HandleDatagram(byte[] data, IPEndPoint sender)
+		{
+			packetCount++;
+			NotifyReceiveBytes(data, data.Length);
+			// Process the data.
+			XrtdMessageCollection messages = adapter.ProcessData(data, data.Length);
+			// Do anything with the received requests?
+			if (messages == null)
+				return;
+
+			foreach (XrtdRequest request in messages)
+			{
+				StampRequestEndPoints(request, sender);
+				XrtdResponse response = DispatchRequest(request);
+				if (response != null)
+					SendReplyDatagram(response, sender);
+			}
+		}
+
+		private void StampRequestEndPoints(XrtdRequest request, IPEndPoint sender)
+		{
+			request.From = udpPrefix + sender.ToString();
+			request.SetRemoteIpEndPoint(sender);
+			request.LocalHost = udpPrefix + client.LocalEndPoint.ToString();
+			// The sender's address, but with the local port.
+			request.AsyncRemoteHost = udpPrefix + sender.Address + ":" + client.LocalEndPoint.Port;
+		}
+
+		private void SendReplyDatagram(XrtdResponse response, IPEndPoint sender)
+		{
+			MemoryStream reply = new MemoryStream();
+			// A reply longer than one UDP datagram can hold makes Send throw, and the catch in
+			// DoListenInner handles it.
+			response.WriteTo(reply);
+			byte[] replyBytes = reply.ToArray();
+			// The whole reply, its headers as ASCII and then its body, goes back to the exact
+			// endpoint the request came from.
+			client.Send(replyBytes, replyBytes.Length, sender);
+			response.Dispose();
+		}
+
 		public static bool operator==(XrtdUdpSource xrtdSourceA, XrtdUdpSource xrtdSourceB)
 		{
 			// Object.Equals deals with nulls and same references first, then calls the Equals
